The Auto Scaling client factory lets callers influence how many times a failed request is retried, but not how long a single attempt may take. A slow or stalled endpoint or proxy can therefore hold a poll for as long as the SDK's own defaults allow, and again on every retry. Whoever constructs the factory should be able to set, separately, a limit on waiting for a response and a limit on reading or writing data. Limits that are not positive, or too large for the SDK, should be refused when set. Factories with no limits set must behave as today.

The factory assembles an `AmazonAutoScalingConfig` from a retry limit, a proxy and the endpoint values that `InitializeEndPoints` fills in, then hands it to the client. Nothing in that sequence concerns time. The class comment lists the whole order, and it goes from the proxy to endpoint initialization to credentials with no duration anywhere. Unless the initializer sets one, which I doubt given its name, every client runs on whatever timeouts the SDK picks.

That matters because retries multiply the wait. If the retry limit were 4, a stalled proxy could use up five full attempts before the call fails, plus the pauses between them. Lowering the retry count is the only lever today, and it is the wrong one, since it also gives up resilience against brief faults. With a limit of ten seconds on waiting for a response, the same five attempts spend about fifty seconds on that wait, and the retry count stays where it is.

I want two limits rather than one because the SDK config separates them: `Timeout` covers the request waiting for its response, while `ReadWriteTimeout` covers moving data on the stream. A response that starts promptly and then stalls is not necessarily caught by the first. Both are nullable `TimeSpan` values on the config, so `RequestTimeout` and `ReadWriteTimeout` on the factory can use the same type, with null meaning that the caller has no opinion.

The polling settings would be the obvious home, next to the retry limit, but that means extending `ICloudPollingSettings`, and everything that implements it, for something only this factory would read. A further constructor parameter is also possible, yet some containers choose the longest constructor and would then try to resolve a `TimeSpan?`. Settable properties avoid both problems. `AwsAutoScalingClient` already builds the concrete factory with three arguments; that call still compiles and gets null for both limits, and an object initializer is enough for a caller that wants them.

Where the values are applied is the delicate part. The existing comment warns that the config returned by `InitializeEndPoints` is the one that reaches the client, so anything set earlier depends on being carried forward. I assign the limits after that call, directly on the returned config, which removes that dependency and also lets an explicit limit win over anything the initializer may have chosen. If the initializer ever returned a shared config object, the assignment would leak into other users of it; that is unlikely, because the proxy is already set per call, but it is worth checking.

The assignments have to be conditional. Copying null across would overwrite a value the initializer might have set, and the SDK setter may well reject null outright. With `RequestTimeout` left null, `config.Timeout` is not touched at all, just as in the present code. With it set to `TimeSpan.FromSeconds(10)`, the present sequence has no place for the value, whereas the new one passes a config whose `Timeout` is ten seconds. Each limit is tested on its own, so setting one does not disturb the other.

Bad values should fail where they are written rather than later during a poll. `CheckTimeout` throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` or anything negative, and for anything above `int.MaxValue` milliseconds, the range that millisecond timeouts in the framework can hold. The infinite timeout is minus one millisecond, so it is refused too, which suits a setting meant to bound the wait. A null passes because lifted comparisons against null are false, so a limit can also be cleared again.

Tests should pin down that a factory with neither property set returns a client whose config keeps the timeouts the initializer returned, and that each property reaches `Config` on its own. One test should use an initializer stub that returns a different config instance, since that is the case the ordering protects. Zero, a negative value and one millisecond past the maximum should throw, while the maximum itself and null should be accepted. The class comment also needs the extra step in its description of the order.

@@ -3,8 +3,8 @@
  * with the retry limit taken from the injected polling settings and endpoints filled in by the
  * injected config initializer. The constructor refuses any null dependency, so Create can use all
  * three without further checks. Create runs in a fixed order: security protocols, a new config
- * carrying MaxErrorRetry, the proxy, endpoint initialization, then a fresh credential object and
- * client. Nothing is cached between calls.
+ * carrying MaxErrorRetry, the proxy, endpoint initialization, the optional timeouts, then a fresh
+ * credential object and client. Nothing is cached between calls.
  */
 using System;
 using Amazon;
@@ -20,6 +20,11 @@
         private readonly ICloudPollingSettings _cloudPollingSettings;
         private readonly IClientConfigInitializer _clientConfigInitializer;
         private readonly IServicePointSettingsHelper _servicePointSettingsHelper;
+
+        // Timeouts end up as a 32-bit number of milliseconds.
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan? _requestTimeout;
+        private TimeSpan? _readWriteTimeout;
 
         public AmazonAutoScalingClientFactory(
             ICloudPollingSettings cloudPollingSettings,
@@ -43,6 +48,32 @@
             _servicePointSettingsHelper = servicePointSettingsHelper;
         }
 
+        // Longest wait for the response to a single attempt; every retry gets the same limit.
+        // Null, the default, leaves the timeout of the initialized config as it is.
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = CheckTimeout(value); }
+        }
+
+        // Longest wait for a single read or write on the request or response stream.
+        // Null, the default, leaves the timeout of the initialized config as it is.
+        public TimeSpan? ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set { _readWriteTimeout = CheckTimeout(value); }
+        }
+
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            // Both comparisons are false for null, so null passes and clears the limit.
+            if (value <= TimeSpan.Zero || value > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return value;
+        }
+
         public IAmazonAutoScaling Create(AwsClientSettings awsClientSettings, AwsRegion region)
         {
             if (awsClientSettings == null)
@@ -62,6 +93,16 @@
             // above, so it has to carry the proxy and retry values forward.
             config = _clientConfigInitializer.InitializeEndPoints(config, region);
 
+            // Set on the returned config, so the limits do not depend on being carried forward.
+            if (RequestTimeout.HasValue)
+            {
+                config.Timeout = RequestTimeout;
+            }
+            if (ReadWriteTimeout.HasValue)
+            {
+                config.ReadWriteTimeout = ReadWriteTimeout;
+            }
+
             // Credentials cannot be null here, because AwsClientSettings rejects null credentials
             // in its constructor.
             var credentials = new BasicAWSCredentials(awsClientSettings.Credentials.AccessKeyId,
